A parameter declaration can name a type such as AnsiString or Binary, but it cannot say how long the value may be. Writing "@name AnsiString(50)" fails with an unknown type error, although the type is known and only the length is new. Declarations should accept an optional size in brackets after a text or binary type, with or without spaces around it, and the parsed parameter should report that size, or 0 when none is given. A size on any other type, or one that is zero or too large, should be refused with a clear message. Declarations without a size must behave as they do now.

Today a declaration is split by a single pattern: a greedy name group starting at the @, one or more spaces, and then everything that remains as the type. That serves "@id int" well, because there is exactly one gap and the text after it is the type. There is no notion of a length anywhere in the split, so whatever is written after the type name is treated as part of the type.

Take "@name AnsiString(50)". The name group gives "@name" and the type group gives "AnsiString(50)". That whole text goes to GetType, no type has a bracketed number in its name, so the result is null and Initialize throws "Unknown or unsupported type: AnsiString(50)" followed by the parameter name. The message is misleading, since AnsiString is a perfectly good DbType member and only the size is unfamiliar.

Spaces make it worse. With "@name AnsiString( 50 )" the greedy name group runs to the last space, so the name becomes "@name AnsiString( 50" and the type becomes ")". The declaration still fails, but the error now complains about a closing bracket. This tells me that the size has to be recognised at the moment of splitting. Trimming it off the type group afterwards would handle the compact spelling and miss the spaced one.

So I want a second pattern that understands a trailing size, tried before the present one. Its type group accepts anything except spaces and round brackets, then come optional spaces, an opening bracket, a run of digits and a closing bracket at the end of the text. For both spellings above it gives the name "@name", the type "AnsiString" and the size "50". "@name AnsiString (50)" works as well, because the type group cannot start on a bracket and the name group has to back up one more gap.

I could fold both shapes into one pattern with an optional size at the end. I prefer not to, because the existing type group is a bare "anything", and tightening it to make room for the size could change which odd declarations match today. With two patterns the old one stays exactly as it is and decides every declaration that has no well-formed size. That makes the compatibility argument short.

That argument is as follows. The new pattern only matches text ending in a bracketed number. Under the present split such text always leaves a type group that contains a closing bracket, and no type resolves from that, so those declarations already end in an exception. Nothing that parses successfully now can therefore take the new route and come out differently. "@id int" fails the new pattern, falls back to the old one and is split as before.

Malformed sizes also fall back. "@name AnsiString(max)" and "@price Decimal(10,2)" do not have a plain run of digits between the brackets, so the old pattern takes them and the unknown type error appears as it does now. I leave precision and scale out on purpose: they are two numbers with a different meaning. A comma inside a declaration may also collide with the way the parser separates parameters, which would have to be checked first. "@name (50)", with no type at all, still throws as well.

The next question is what OriginalType should hold. Keeping "AnsiString(50)" there would be closest to the written text. But after a successful Initialize the property has so far always held a name that resolves to a type, and code that reads it probably relies on that. I keep the bare name in it and put the number in a separate Size property, so a reader of OriginalType never has to learn about brackets.

A size should not be accepted everywhere. It means something for text and for binary data, where it counts characters or bytes, and nothing for an integer or a date. I check the resolved type and not the written name, so AnsiString, AnsiStringFixedLength, String and Binary should all pass through one comparison with string and byte array. "@id Int32(4)" is refused today as an unknown type, and it stays refused, but the message now says that Int32 does not take a size.

The number itself needs two limits. Zero is refused, because 0 is what Size reports when nothing is declared and the two cases must not look alike. A number too large for an int is refused too, and int.TryParse returning false covers that without an overflow exception escaping. Both give an "Invalid size" message through xSQLParserException, the exception already thrown for bad types, so a caller that handles one handles the other. A negative number has a minus sign, fails the digit run and ends up as an unknown type.

The type check comes first. For "@name Foo(50)" the useful complaint is that Foo is unknown, so the null test on _type runs before the size is looked at. The text of that message does change slightly for such input, as it now names Foo and not Foo(50). When the old pattern made the match, the size group does not exist in it. Asking for it by name then yields an unsuccessful group with an empty value, which the size helper turns into 0.

Assigning the size on every successful pass also matters for reuse. If one instance reads "@name AnsiString(50)" and later "@id int", Size goes from 50 back to 0. Had I assigned it only when a size is present, the second declaration would inherit the 50. The property has a setter like its neighbour DataType, and the setter does not validate, since DataType does not either.

On the calling side, tsDbDataParameter builds "@p " plus a type text, runs Initialize and reads DataType, so a text such as "AnsiString(50)" starts to resolve there without any change to it. The code generator walks the parameters of a procedure, and it probably needs its own follow-up before a declared size reaches the command it produces. Until then the declaration is accepted and the size is available on the parameter, which is as far as this class can take it.

Tests should pin the three spellings of a sized AnsiString to the same name, DataType string, OriginalType "AnsiString" and Size 50, and a sized Binary to a byte array. They should check that "@id int" style declarations report Size 0, including on an instance that held a size before. On the failing side they should cover a size on Int32, a size of 0, the number 99999999999, and "max", each expecting xSQLParserException. A text without any type, such as "@p", should still return false.

@@ -1,7 +1,8 @@
 /*
- * Parses a raw parameter declaration of the form "@name type" into a renamed parameter name, the
- * original type text and a resolved System.Type. Initialize does the work: a regex splits the name
- * from the type, and GetType then resolves the type text. GetType first passes that text through
+ * Parses a raw parameter declaration of the form "@name type" or "@name type(size)" into a renamed
+ * parameter name, the original type text, a resolved System.Type and the declared size, if any.
+ * Initialize does the work: a regex splits the name from the type and the size, GetType then
+ * resolves the type text and ParseSize checks the size. GetType first passes the type text through
  * ConvertDbTypeToSystemType, which uses GetEnumValueForString to check whether it names a
  * System.Data.DbType member before mapping it to a System type name. The Constants class only
  * holds fixed string keys.
@@ -34,7 +35,16 @@
 			// gives name "@id" and type "int". The match is not anchored, so any text before the @
 			// is ignored.
 			Regex regex = new Regex( @"(?'paramName'@.*)[ ]+(?'paramType'.*)" );
-			Match match = regex.Match( rawParameter );
+
+			// A declaration with a trailing size is tried first: "@name AnsiString(50)" gives name
+			// "@name", type "AnsiString" and size "50". Spaces around the brackets and the number
+			// are allowed here; the pattern above would take them for the gap between name and
+			// type. Anything but a single plain number in the brackets is left to that pattern.
+			Regex sizedRegex = new Regex( @"(?'paramName'@.*)[ ]+(?'paramType'[^ ()]+)[ ]*\([ ]*(?'paramSize'[0-9]+)[ ]*\)$" );
+			Match match = sizedRegex.Match( rawParameter );
+
+			if ( !match.Success )
+				match = regex.Match( rawParameter );
 
 			if ( match.Success )
 			{
@@ -45,10 +55,14 @@
 				_originalType = match.Groups[ "paramType" ].Value.Trim();
 				_type = GetType( _originalType );
 
-				// An unresolved type is an error here; Initialize returns false when the pattern
-				// fails to match.
+				// An unresolved type is an error here; Initialize returns false when neither
+				// pattern matches.
 				if ( _type == null )
 					throw new xSQLParserException( string.Format( "Unknown or unsupported type: {0} for parameter: {1}.", _originalType, _name ) );
+
+				// Without a declared size the group is empty and the size goes back to 0, so an
+				// instance that is initialized again does not keep the size it had before.
+				_size = ParseSize( match.Groups[ "paramSize" ].Value );
 			}
 			else
 				result = false;
@@ -111,6 +125,25 @@
 			set
 			{
 				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// The size declared with the type, or 0 when the declaration gives none.
+		/// </summary>
+		/// <remarks>
+		/// Counts characters for text types and bytes for binary types; a declaration cannot give
+		/// a size to any other type. OriginalType holds the type name without the size.
+		/// </remarks>
+		public int Size
+		{
+			get
+			{
+				return _size;
+			}
+			set
+			{
+				_size = value;
 			}
 		}
 		#endregion
@@ -131,6 +164,36 @@
 				type = Type.GetType( "System." + typestring );
 
 			return type;
+		}
+
+		/// <summary>
+		/// Turn the digits of a declared size into a number; no digits means no size and gives 0.
+		/// </summary>
+		private int ParseSize( string sizeText )
+		{
+			if ( sizeText.Length == 0 )
+				return 0;
+
+			if ( !TakesSize( _type ) )
+				throw new xSQLParserException( string.Format( "Type: {0} does not take a size for parameter: {1}.", _originalType, _name ) );
+
+			int size;
+
+			// TryParse fails for a number that is too large for an int. Zero is refused because
+			// it stands for "no size declared".
+			if ( !int.TryParse( sizeText, out size ) || size < 1 )
+				throw new xSQLParserException( string.Format( "Invalid size: {0} for parameter: {1}.", sizeText, _name ) );
+
+			return size;
+		}
+
+		/// <summary>
+		/// Only text and binary data vary in length. The resolved type is tested, so every DbType
+		/// name that maps to one of these two is covered.
+		/// </summary>
+		private bool TakesSize( Type type )
+		{
+			return type == typeof( string ) || type == typeof( byte[] );
 		}
 
 		private int GetEnumValueForString( string name, Type enumeratedType )
@@ -227,6 +290,10 @@
 		/// </summary>
 		private Type _type = typeof( object );
 		private string _originalType = "";
+		/// <summary>
+		/// Stays 0 until Initialize reads a declaration with a size.
+		/// </summary>
+		private int _size = 0;
 		#endregion
 	}
 
